The VIP detail page has three reward slots and fails levels that grant more than that. With two goods plus gold and life exp, the life exp is silently left out. With three goods, neither gold nor life exp appears. With four or more goods, filling the page throws. Players should be able to see everything a level grants: the page should open on the first three rewards in today's order, then bring up the rest in turn without any input. Levels with three or fewer rewards, the goods-only no-VIP variant and the empty max variant should look as they do now.

The page has a fixed set of three reward objects, and the code that fills them treats that as a limit on what a VIP level may grant. SetNormalShow hides all three, writes one goods entry into each slot by index, and then tries to place gold and life exp in whatever is left. Nothing records that a reward has been dropped, so the player sees a page that looks complete and is not.

There are two distinct failures. The first is silent: gold and life exp are considered only under the check that GoodsList.Count is below 3, and life exp has the further check that itemNow is below 3. The second is loud: the goods loop runs to GoodsList.Count with no relation to the slot array, so a fourth entry indexes itemRewards[3] in an array of length three and throws. SetNoVip has the same loop and so the same exception. The comment beside the loop in SetNormalShow even states the restriction as a rule for the data.

Take a level with two goods, rewardGold 500 and rewardLifeExp 200. Today the goods take the first two slots, itemNow starts at 2, gold goes into the third slot with SetInfo(1, 500), itemNow becomes 3, and the life exp branch is skipped. The 200 never appears. With the new lines rewardCount is 4, the first page shows the same two goods and the gold, and the second page shows life exp alone in the first slot through SetInfo(2, 200), with the other two slots hidden.

Now take four goods and no gold or life exp. Today the loop fills three slots and throws on the fourth, so the rest of SetNormalShow does not run, including the part that decides between the receive button and the received marker. With the new lines the count is again 4, goods 0 to 2 appear first, good 3 appears on the second page, and the method carries on to the button state.

The smallest fix would be to clamp the goods loop to three. That removes the exception but turns it into the silent kind of failure, which I consider worse on a page whose purpose is to tell a player what a level is worth. Adding more slots is not something this code can do alone, because InitCompent looks the slots up as named children and the prefab would have to gain them. Any fixed number would only move the limit anyway.

Arrows or tapping would also need new objects or colliders in the prefab, and I can't assume those exist. Turning the pages on a timer needs nothing except the three objects already there. The cost is that a player waits a moment to see the rest, which seems acceptable for an informational page. I choose three seconds per page as a named constant, long enough to read three icons and easy to tune.

To page at all, I need one ordering over all rewards instead of three separate placement rules. I keep the present order: goods by list position, then gold if non-zero, then life exp if non-zero. A reward index below the number of goods is a goods entry, the next one is gold when there is gold, and whatever remains is life exp. Because the order is the one used today, any level with three or fewer rewards puts the same thing in the same slot as before.

The two extras must not leak into SetNoVip. That method currently lists only goods and never looks at rewardGold or rewardLifeExp, and whether that is deliberate is probably a design matter rather than an oversight. So the shared routine takes a flag, SetNoVip passes false, and SetNormalShow passes true. SetNoVip gains the paging for a long goods list and nothing else.

SetMaxShow needs attention even though it shows no rewards. If it only hid the slots, as it does today, a timer left over from an earlier page on the same component could bring old rewards back a few seconds later. It therefore sets rewardCount to zero and shows page zero, which hides all three slots and also leaves Update with nothing to turn. The same zero is the field's initial value, so Update returns at once before the component has ever been initialised and never touches a null itemRewards.

The missing-goods message deserves some care. Today a goods index that GetGoods cannot resolve is logged once per fill, and SetInfo is still called with the null. If I looked the goods up each time a page turned, one bad entry would log again on every cycle for as long as the window stayed open. I resolve the goods once when the page is set, log there, and keep the resolved array for later turns. What SetInfo does with null is its own affair, and I pass it through as now.

I keep the way slots are switched as well. Each fill currently deactivates a slot and then activates it before calling SetInfo, and the reward component may rely on being enabled afresh. The page routine does the same for each slot: off first, then on and filled if there is a reward for it. On a short last page, the slots that were used by the previous page go off, so no stale reward remains beside the final one.

The timer uses Time.deltaTime and is reset whenever a page is shown, so changing to another level always starts at the first page with a full interval. It stands still if the game's time scale is zero; the rewards then simply stay on the current page. The page count rounds up, so four to six rewards give two pages and seven give three, and the modulo returns to the first page after the last. With three or fewer rewards Update leaves on its first check and the slots never flicker.

The callers need no change. UIVIP calls SetNormalShow with the level and then adjusts the state through SetBtnIsGet or SetBtnAllHide, and none of those signatures move. Page turns touch only the reward slots, so a button state set afterwards by the caller is not overwritten three seconds later. I also replace the literal 3 in InitCompent with the slot constant, since the array size and the page size must now agree, and the header comment has to mention the turning pages.

A test should pin the mapping first. One goods entry with gold 500 and life exp 200 must still give goods, gold, life exp on a single page that never turns. Two goods with the same extras must give life exp alone on the second page and then return to the first. Three goods with both extras must show gold and life exp second. Four goods must not throw in either method, SetNoVip must ignore gold and life exp, and SetMaxShow after a paged level must keep all three slots hidden beyond three seconds.

@@ -1,6 +1,7 @@
 /*
  * Shows one VIP level's page: the level number sprite, the cost, a scrollable grid of numbered
- * privilege tips, up to three reward slots, and either the receive button or the received marker.
+ * privilege tips, three reward slots, and either the receive button or the received marker. When a
+ * level has more rewards than slots, the slots turn through them page by page.
  * SetNormalShow is the main entry, while SetMaxShow and SetNoVip fill reduced variants. Tip rows
  * come from the ITEM_VIPTIP pool that UIVip creates, and ClearTip hands them back before each
  * refill. Callers can change the button state afterwards through SetBtnIsGet and SetBtnAllHide.
@@ -24,6 +25,20 @@
     GameObject objIsGet;
 
     UILabel labNeedGem;
+
+    const int REWARD_SLOTS = 3;
+    // Seconds each page of rewards stays up when there are more rewards than slots.
+    const float REWARD_PAGE_TIME = 3.0f;
+
+    VipItem vipReward;
+    GoodsData[] rewardGoods;
+    bool bRewardGold = false;
+    bool bRewardLifeExp = false;
+    // Number of rewards on show over all pages; 0 keeps every slot hidden.
+    int rewardCount = 0;
+    int rewardPage = 0;
+    float rewardPageTimer = 0;
+
     void InitCompent()
     {
         if (bInit)
@@ -37,8 +52,8 @@
         gridTip =transform.FindChild("TipPanel/Grid").GetComponent<UIGrid>();
         objGet = transform.FindChild("BtnRecive").gameObject;
         objIsGet = transform.FindChild("Label_IsGet").gameObject;
-        itemRewards = new Item_VIP[3];
-        for (int i = 0; i < 3; i++)
+        itemRewards = new Item_VIP[REWARD_SLOTS];
+        for (int i = 0; i < REWARD_SLOTS; i++)
         {
             itemRewards[i] = transform.FindChild("Rewards/RewardItem" + (i + 1)).GetComponent<Item_VIP>();
         }
@@ -78,24 +93,71 @@
         InitCompent();
         ClearTip();
         objIsGet.SetActive(false);
-        for (int i = 0; i < 3; i++)
+
+        labRewardTitle.text = UnitySingleton<DataManager>.Instance.GetString(110291);
+
+        // This variant lists the goods only, without gold and life exp.
+        _ShowRewards(vip, false);
+        objGet.SetActive(false);
+        objIsGet.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (rewardCount <= REWARD_SLOTS)
+            return;
+
+        rewardPageTimer += Time.deltaTime;
+        if (rewardPageTimer < REWARD_PAGE_TIME)
+            return;
+
+        int pageCount = (rewardCount + REWARD_SLOTS - 1) / REWARD_SLOTS;
+        _ShowRewardPage((rewardPage + 1) % pageCount);
+    }
+
+    // Rewards are ordered as goods, then gold, then life exp; showExtra false leaves out the last two.
+    void _ShowRewards(VipItem vip, bool showExtra)
+    {
+        vipReward = vip;
+        // The goods are looked up once here, so a missing ID is not logged again on each page turn.
+        rewardGoods = new GoodsData[vip.GoodsList.Count];
+        for (int i = 0; i < rewardGoods.Length; i++)
+        {
+            rewardGoods[i] = UnitySingleton<GoodsManager>.Instance.GetGoods(vip.GoodsList[i].GoodsIndex);
+            if (rewardGoods[i] == null)
+                Helper.LogError("没有物品ID  " + vip.GoodsList[i].GoodsIndex);
+        }
+
+        bRewardGold = showExtra && vip.rewardGold != 0;
+        bRewardLifeExp = showExtra && vip.rewardLifeExp != 0;
+        rewardCount = rewardGoods.Length + (bRewardGold ? 1 : 0) + (bRewardLifeExp ? 1 : 0);
+        _ShowRewardPage(0);
+    }
+
+    void _ShowRewardPage(int page)
+    {
+        rewardPage = page;
+        rewardPageTimer = 0;
+        for (int i = 0; i < REWARD_SLOTS; i++)
         {
             itemRewards[i].gameObject.SetActive(false);
-        }
-
-        labRewardTitle.text = UnitySingleton<DataManager>.Instance.GetString(110291);
-
-        for (int i = 0; i < vip.GoodsList.Count; i++)
-        {
-            itemRewards[i].gameObject.SetActive(true);
-            GoodsData goods = UnitySingleton<GoodsManager>.Instance.GetGoods(vip.GoodsList[i].GoodsIndex);
-
-            if (goods == null)
-                Helper.LogError("没有物品ID  " + vip.GoodsList[i].GoodsIndex);
-            itemRewards[i].SetInfo(goods, vip.GoodsList[i].GoodsNum);
-        }
-        objGet.SetActive(false);
-        objIsGet.SetActive(false);
+            int index = page * REWARD_SLOTS + i;
+            if (index < rewardCount)
+            {
+                itemRewards[i].gameObject.SetActive(true);
+                _fillReward(itemRewards[i], index);
+            }
+        }
+    }
+
+    void _fillReward(Item_VIP slot, int index)
+    {
+        if (index < rewardGoods.Length)
+            slot.SetInfo(rewardGoods[index], vipReward.GoodsList[index].GoodsNum);
+        else if (bRewardGold && index == rewardGoods.Length)
+            slot.SetInfo(1, vipReward.rewardGold);
+        else
+            slot.SetInfo(2, vipReward.rewardLifeExp);
     }
 
     void _ShowTip(VipTips tips, bool showNew)
@@ -132,10 +194,9 @@
         _ShowTip(vip.tips, false);
         labRewardTitle.text = string.Empty;
 
-        for (int i = 0; i < 3; i++)
-        {
-            itemRewards[i].gameObject.SetActive(false);
-        }
+        // No rewards here; the zero count also stops pages left over from an earlier level.
+        rewardCount = 0;
+        _ShowRewardPage(0);
 
         objGet.SetActive(false);
         objIsGet.SetActive(false);
@@ -153,46 +214,9 @@
 
         labNeedGem.text = vip.CostMoney.ToString();
 
-        for (int i = 0; i < 3; i++)
-        {
-            itemRewards[i].gameObject.SetActive(false);
-        }
-
-        int itemNow = vip.GoodsList.Count;
-        // Only three slots exist, so GoodsList must hold at most three entries.
-        for (int i = 0; i < vip.GoodsList.Count; i++)
-        {
-            itemRewards[i].gameObject.SetActive(true);
-            GoodsData goods = UnitySingleton<GoodsManager>.Instance.GetGoods(vip.GoodsList[i].GoodsIndex);
-           
-            if (goods == null)
-                Helper.LogError("没有物品ID  " + vip.GoodsList[i].GoodsIndex);
-            itemRewards[i].SetInfo(goods, vip.GoodsList[i].GoodsNum);
-        }
-
-        // Free slots after the goods take gold and then life exp. With one goods entry, rewardGold
-        // 500 and rewardLifeExp 200, slot 1 gets gold and slot 2 gets life exp. With two goods
-        // entries, gold takes slot 2, itemNow reaches 3 and life exp is not shown.
-        if (vip.GoodsList.Count < 3)
-        {
-            if (vip.rewardGold != 0 || vip.rewardLifeExp != 0)
-            {
-                if (vip.rewardGold != 0)
-                {
-                    itemRewards[itemNow].gameObject.SetActive(true);
-                    itemRewards[itemNow].SetInfo(1, vip.rewardGold);
-                    itemNow++;
-                }
-               if(itemNow < 3) 
-               {
-                   if(vip.rewardLifeExp != 0)
-                   {
-                       itemRewards[itemNow].gameObject.SetActive(true);
-                       itemRewards[itemNow].SetInfo(2, vip.rewardLifeExp);
-                   }
-               }
-            }
-        }
+        // With two goods entries, rewardGold 500 and rewardLifeExp 200, the first page shows the
+        // goods and the gold, and the second page shows the life exp.
+        _ShowRewards(vip, true);
 
         // A level above the player's hides both controls and keeps the title; UIVip._ShowVip may
         // override this state for the player's own level.
